When a hit-fly skill catches more enemies than MaxCounter allows, the ones launched are whichever come first in the target list. An enemy standing right beside the attacker can stay on the ground while one at the far edge flies off, which looks wrong to the player. When the limit bites, the enemies nearest to the raiser should be launched, with equal distances settled by list order. Allies still must not count, requests should still go out in list order, and skills whose enemies all fit under the limit should behave as they do today.

The present loop walks param.listTarget from index zero, skips anyone on the raiser's team, sends a request for each remaining target and breaks once handledCount reaches data.MaxCounter. The limit is therefore applied to list position and nothing else. Whether an enemy is one unit or ten units from the raiser plays no part in whether it is launched.

That only matters when there are more enemies than the limit, but that is exactly the case the limit exists for. The list may already arrive sorted by distance for some skills, and that still has to be checked where targets are gathered. Nothing in this loop relies on it or asks for it, though, so the command should make the choice itself. If the list does come nearest first, the new choice picks the same enemies and no harm is done.

Take a raiser at the origin, MaxCounter of 2, and three enemies at distances 9, 2 and 5 in that list order. Today indices 0 and 1 are launched, so the farthest enemy flies and the one at distance 5 stays put. With the new selection the squared distances are 81, 4 and 25, the sort gives 1, 2, 0, the last entry is dropped, and indices 1 and 2 are launched. With MaxCounter of 3 the same list launches all three, under the old lines and the new ones.

I split the work into choosing and sending. _PickNearestEnemies returns the indices of the enemies to launch, and the loop in _CmplEffect then only builds and sends requests. Working with indices means the body of that loop keeps reading param.listTarget[i] as before, and I never have to reorder param.listTarget. Sorting that list in place would be shorter, but the same param is stored in args.skillparam and handed on to the base call, so a reordered list would probably leak into other effects.

Two ordering details need care. List.Sort is not stable, so two enemies at the same distance could swap from one cast to the next; comparing the indices when the distances match makes the result repeatable and keeps the earlier entry, as the present code would. After trimming, I sort the indices again in ascending order. Without that, a skill whose enemies all fit under the limit would begin sending its requests nearest first, a change nobody wants and one that AbnormalManager might be sensitive to.

The limit has a quirk I want to preserve. The present check follows the increment, so a MaxCounter of zero or less still launches one enemy. Trimming straight down to MaxCounter would launch nobody in that case and could silently switch off a skill whose config leaves the field at zero. The trimming loop therefore stops at one remaining entry, and that one is now the nearest enemy instead of the first listed. An all-ally list gives an empty selection, so no request is sent and the method still ends in base._CmplEffect.

Squared distance is enough for ranking and avoids a square root for every target. I measure from the raiser's transform in all three axes, because the aim point is already derived from the transforms of both actors. The team test moves into the selection with its remark about dead enemies, since that behaviour is unchanged: a dead enemy is still eligible and can still use up a slot.

One cost is that every entry's team, and every enemy's position, is now read before anything is sent, whereas the break used to leave later entries untouched. A destroyed actor late in the list would therefore matter more than before, so it is worth checking that target lists are built fresh for each cast. The indices are also fixed before the first request, so RequestAddAbnormal must not shrink the list while it runs; I think that is unlikely, but it deserves a look. The selection lives in locals of a static method, so nothing carries over between casts. The creator obtains this command through AutoSkillEffectInvokerCmd<HitflyInstEffectCmd>.AutoCreate(), and that call is unaffected.

A test should pin the 9, 2, 5 case with a limit of 2 and check both who is launched and that index 1 is requested before index 2. Beyond that I would cover an ally standing closest without using a slot, two enemies at equal distance with a limit of 1 choosing the earlier entry, a limit of zero launching only the nearest, and a limit above the enemy count keeping plain list order.

@@ -1,12 +1,13 @@
 /*
  * For each target on another team, in list order, sends the AbnormalManager singleton a launch
  * request. The request carries speed, range, duration and two extra values from config, plus an
- * aim point above the target. The loop ends after MaxCounter requests, and the result then comes
- * from the base class.
+ * aim point above the target. When there are more enemies than MaxCounter, only those nearest to
+ * the raiser are launched. The result then comes from the base class.
  */
 namespace selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using selneRo;
     using selneRo.Project.Assets.Scripts.DataManager;
@@ -17,7 +18,8 @@
     using xGameUtility;
 
     /// <summary>
-    /// Launches up to MaxCounter enemy targets. Allies are skipped without counting.
+    /// Launches up to MaxCounter enemy targets, preferring those nearest to the raiser. Allies are
+    /// skipped without counting.
     /// </summary>
     internal class HitflyInstEffectCmd : AutoSkillEffectInvokerCmd<HitflyInstEffectCmd>
     {
@@ -27,6 +29,39 @@
         protected override bool _ShouldInvoker(SkillEffectData data, SkillParam param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the listTarget indices of the enemies to launch, in list order.
+        /// </summary>
+        private static List<int> _PickNearestEnemies(SkillEffectData data, SkillParam param)
+        {
+            List<int> picked = new List<int>();
+            float[] sqrDistances = new float[param.listTarget.Count];
+            Vector3 origin = param.raiser.transform.position;
+            for (int i = 0; i < param.listTarget.Count; i++)
+            {
+                // Only the team is checked. Dead enemies are still launched, unlike in
+                // HitDownInsEffectCmd.
+                if (param.listTarget[i].TeamID == param.raiser.TeamID)
+                {
+                    continue;
+                }
+                sqrDistances[i] = (param.listTarget[i].transform.position - origin).sqrMagnitude;
+                picked.Add(i);
+            }
+            // List.Sort is not stable, so equal distances are settled by list order.
+            picked.Sort((a, b) => sqrDistances[a] != sqrDistances[b]
+                ? sqrDistances[a].CompareTo(sqrDistances[b])
+                : a.CompareTo(b));
+            // One enemy is kept even when MaxCounter is zero or less.
+            while (picked.Count > 1 && picked.Count > data.MaxCounter)
+            {
+                picked.RemoveAt(picked.Count - 1);
+            }
+            // Back to list order, so that requests are sent in the order of the targets.
+            picked.Sort();
+            return picked;
         }
 
         protected override bool _CmplEffect(SkillEffectData data, SkillParam param)
@@ -39,15 +74,8 @@
             {
                 return false;
             }
-            int handledCount = 0;
-            for (int i = 0; i < param.listTarget.Count; i++)
+            foreach (int i in _PickNearestEnemies(data, param))
             {
-                // Only the team is checked. Dead enemies are still launched, unlike in
-                // HitDownInsEffectCmd.
-                if (param.listTarget[i].TeamID == param.raiser.TeamID)
-                {
-                    continue;
-                }
                 AddAbnormalArgs args = TEventArgs<AddAbnormalArgs>.AutoCreate();
                 args.instEffect = SkillEffectDataDefine.EInstEffectType.ST_HITFLY;
                 args.Abnormal = AbnormalActionDefine.AbnormalType.ABL_HITFLY;
@@ -63,13 +91,6 @@
                 // The aim point is one unit above the target along the raiser's up axis.
                 args.targetLoc = param.listTarget[i].transform.position + param.raiser.transform.up;
                 TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.listTarget[i], args);
-                handledCount++;
-                // The check follows the increment, so a MaxCounter of 1 launches only the first
-                // enemy in the list.
-                if (handledCount >= data.MaxCounter)
-                {
-                    break;
-                }
             }
             // Reached even when every target was an ally.
             return base._CmplEffect(data, param);
